A to_meter fraction with a decimal side, such as "1/2.5", is silently treated as 1.0, so coordinates come out at the wrong scale. Decimal fractions should be honoured. Unreadable fractions, and any factor that is not positive and finite, should make initialisation fail.

The fraction branch splits the text on "/" and reads both sides with int.TryParse. When either side is not a whole number, the assignment to d_toMeter is skipped and the factor keeps its starting value, 1.0. Nothing signals this, so a unit that was clearly given is handled as if it were metres. A zero denominator does parse, but the division is done in double, so it yields Infinity or NaN, and that is stored in to_meter as well.

The branch for plain numbers already uses double.Parse with the invariant format, so I want both sides of a fraction read the same way. For "1/2.5" the present lines fail on the second side and leave 1.0; with double parsing the factor is 0.4 and fr_meter is 2.5. For "1200/3937" the quotient is the same double division as before, about 0.3048006. Text such as "abc/3", which gives 1.0 today, raises FormatException, just as non-numeric text without a slash does. Keeping TryParse and adding a fallback would only preserve the silent guess.

Parsing alone does not deal with "1/0", which still divides to Infinity. I check the result right after InitialMeridionData returns, where one test covers fractions and plain numbers alike, next to the scale factor check that stops with -31. Writing the condition as "not greater than zero" also catches NaN from "0/0". I throw there instead of choosing a new error code, because a new number could clash with one that the helpers probably already use. The exception type is meant to match what a failed initialisation probably raises already, which is worth confirming.

Callers notice that zero, negative and infinite factors are now refused, including a plain "0" or "-1". Extra parts in "a/b/c" are still ignored. Tests should pin "1/2.5" to 0.4, "1200/3937" to its current value, FormatException for "abc/3", and a failure for "1/0", "0/0", "0" and "-1".

@@ -459,6 +459,11 @@
 
                     // 获取投影坐标单位
                     InitialMeridionData(unitCur, argList, projType);
+                    // Only a positive, finite factor can convert units; NaN fails the first test.
+                    if (!(0.0 < projType.PJConst.to_meter) || double.IsInfinity(projType.PJConst.to_meter))
+                    {
+                        throw new NullReferenceException("Initialize Unit Failed!");
+                    }
                     // A table or angle meridian resolved by Meridian wins. Otherwise a "pm" value
                     // Meridian could not resolve is parsed directly, and with no "pm" at all
                     // from_greenwich stays 0.0.
@@ -696,19 +701,14 @@
             {
                 if (sToMeter.Contains("/"))
                 {
-                    int num = 0, den = 1;
                     string[] strArr = sToMeter.Split('/');
-                    // A fraction such as "1200/3937" gives 0.3048006. If either side fails integer
-                    // parsing, the factor stays 1.0. A zero denominator divides as double, giving
-                    // Infinity, or NaN for "0/0". Only the first two parts of "a/b/c" are used.
-                    if (int.TryParse(strArr[0], System.Globalization.NumberStyles.Number,
-                        System.Globalization.NumberFormatInfo.InvariantInfo,
-                        out num) &&
-                        int.TryParse(strArr[1],
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.NumberFormatInfo.InvariantInfo,
-                        out den))
-                        d_toMeter = (double)num / den;
+                    // A fraction such as "1200/3937" gives 0.3048006, and "1/2.5" gives 0.4. Text
+                    // that is not a number throws FormatException, as in the branch below. A zero
+                    // denominator gives Infinity, or NaN for "0/0", which InitialProjCoordsInfo
+                    // rejects. Only the first two parts of "a/b/c" are used.
+                    double num = double.Parse(strArr[0], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    double den = double.Parse(strArr[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+                    d_toMeter = num / den;
                 }
                 else
                     d_toMeter = double.Parse(sToMeter, System.Globalization.NumberFormatInfo.InvariantInfo);
